The offline queues (images, signatures, coordinates, date/time stamps, notes, surveys and SMS) can only be emptied all at once. When a resend sends some queued records and others fail, the caller has two bad choices. It can wipe every queue and lose what was not sent, or it can keep everything and send the successful records again next time. I want a way to remove a single queued record by its Id from any one of these queues once it has gone out. It should report how many rows it removed, and the other queues and the delivery list should be left alone.

Each offline queue table in this class has an Add method that upserts by Id. For images, signatures, coordinates, date/time, notes, surveys and SMS, the doc comments describe a lookup by Id, then either copying fields onto the stored row or inserting a new one. The only removal the class offers for these tables is `LimpiarBaseDeDatos`, and its own comment describes it as emptying the offline queue tables and returning 0. Nothing sits between "keep the row" and "empty every queue". I think that gap is the whole problem.

The gap matters because sending is not all-or-nothing. The SMS provider copies the result of `GetInsertarSmS` into a list and probably works through it one record at a time. Say SMS "a" and "b" are queued and "a" goes out but "b" fails. With today's code the caller can call `LimpiarBaseDeDatos`. That drops "b" before it was ever sent, and it also drops every queued image, signature, note and coordinate. The other choice is to do nothing, and then "a" is read and sent again on the next pass. Neither outcome is acceptable for a queue whose purpose is to hold records until they can be delivered.

What I want is one removal per queue, keyed on the same Id the upserts use. After a successful send of "a", the caller removes "a" and gets back 1. `GetInsertarSmS` then returns only "b". Removing an Id that is not queued, say "zzz", returns 0 and changes nothing. That matches how the Revizar lookups behave: they return an empty list rather than failing when the Id is absent.

For the query itself I'm following what `Eliminar` already does for the delivery list: `Connection.Table<T>().Delete(r => r.Id == id)`. It uses the same `r.Id == id` predicate as the Revizar methods, so "what counts as queued under this Id" and "what gets removed under this Id" are the same rows by construction. sqlite-net's `TableQuery<T>.Delete` returns the number of rows it deleted, so the count comes straight from the library.

The code suggests another option. The upserts end with `Connection.Update` on a row found by Id, and the comment on the Update-only methods says Update matches by primary key. That hints Id is the primary key, and if so `Connection.Delete<T>(id)` would work. That is still an inference, though. If some model keys on something else, a key-based delete would silently miss. The predicate form does not depend on how the key is declared. It also removes every row that shares the Id, which is what the Revizar methods treat as "the" record anyway.

I also considered one generic helper instead of seven small methods. That would need the predicate `r.Id == id` to compile against a type parameter, which means a shared interface or base class with `Id` on every queue model. I don't want to touch the models just for this, and there is probably no such interface today. The file is already written per table, one Add, one Revizar and one GetInsertar each, so a removal per table follows the same pattern and reads the same way.

Extending `Eliminar` is not an option. Its comment says it removes the rows with this Id from `ListaRepartos` and `NotaReparto`. Anything that calls it today expects exactly that. Giving it a second meaning, or a flag to pick a table, would muddy a method that already has a clear job. These new removals are about the send queues, not about the delivery list.

Marking records as sent instead of removing them does not cover the need either. A sent marker leaves the row in the table, so every GetInsertar read keeps returning it and the caller has to filter. The rows also accumulate until someone calls the full wipe, which brings back the original problem. Removal is the honest end of a queue entry's life.

Each method goes right after the Add method for the same table, so each queue's operations stay together. The first one, for images, carries the full doc comment. It says the method removes every queued row with this Id, the same rows the existence check returns, leaves the rest of the queue alone, and returns the count with 0 for no match. The others say they work like it for their own table, which is how the file already documents the signature twins of the image methods. They keep the file's try/catch with `throw ex`. That adds nothing, but deviating in a handful of small methods would make them stand out. The return type is plain `int`: unlike the Add methods these have no null-input shortcut, so there is nothing for a nullable result to signal.

I'm not adding a special case for a null or empty id. The query matches rows the same way the Revizar methods would for that value, so behaviour stays consistent with the lookups the caller already uses. A caller holding an Id it just read from a GetInsertar list will pass a real value in practice.

The `LimpiarBaseDeDatos` comment needs one extra sentence pointing to the per-record removals, so someone reading it knows the wipe is no longer the only tool. Everything else it says stays true: which tables it empties, that `ListaRepartos` and `NotaReparto` are left alone, the partial-failure note and the return of 0. I'm not changing its body. The existing test clears with `LimpiarBaseDeDatos` and then still expects exactly one row each in the delivery list and the notes, and that keeps holding.

None of this touches stored formats or table definitions. No columns are added, so the table-creation check at startup is unaffected. Existing callers of the GetInsertar readers, `GetNotaSeleccionada` and the Add methods see exactly what they see today. The new methods are only additions to the class's surface.

A test should pin down several things. Queue two SMS rows with different Ids, remove one, and check that the call returns 1 and `GetInsertarSmS` returns a single row whose Id is the other one. Removing an Id that was never queued returns 0 and leaves the count unchanged. Removing a signature by an Id that also exists as an image leaves the image queue intact, which shows each method touches only its own table. Removing a queued note leaves `GetInsertarLista` and `GetInsertarNotaReparto` as they were. One case per table for the basic "1 then gone" behaviour is cheap and guards against pointing a method at the wrong `Table<T>`.

@@ -226,6 +226,23 @@
         }
 
         /// <summary>
+        /// Removes every queued image row with this Id (the rows RevizarExisteImagen returns), so
+        /// a record can be dropped once it has been sent without touching the rest of the queue.
+        /// Returns the number of rows deleted, 0 when none match.
+        /// </summary>
+        public int EliminarImagenOff(string id)
+        {
+            try
+            {
+                return Connection.Table<TablaImagenOffCompleta>().Delete(r => r.Id == id);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Same upsert as AddTablaImagen, for signatures, copying the same set of fields.
         /// </summary>
         public int? AddTablaFirma(TablaFirmaOffCompleta firma)
@@ -268,6 +285,21 @@
         }
 
         /// <summary>
+        /// Works like EliminarImagenOff, for signatures.
+        /// </summary>
+        public int EliminarFirmaOff(string id)
+        {
+            try
+            {
+                return Connection.Table<TablaFirmaOffCompleta>().Delete(r => r.Id == id);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Upsert by Id that copies only EstatusOffLine and Parametros onto an existing row. All
         /// other columns stay as stored.
         /// </summary>
@@ -293,6 +325,20 @@
                     return id;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Works like EliminarImagenOff, for coordinates.
+        /// </summary>
+        public int EliminarCoordenadasOff(string id)
+        {
+            try
+            {
+                return Connection.Table<CoordenadasOff>().Delete(r => r.Id == id);
             }
             catch (Exception ex)
             {
@@ -334,6 +380,20 @@
             }
         }
         /// <summary>
+        /// Works like EliminarImagenOff, for date and time records.
+        /// </summary>
+        public int EliminarFechayHoraOff(string id)
+        {
+            try
+            {
+                return Connection.Table<FechayHoraOffline>().Delete(r => r.Id == id);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Upsert by Id. An existing row gets only EstatusOffLine and BuilderUrl, so adding the
         /// same note again overwrites the status that ActualizaPendientesNotas set.
         /// </summary>
@@ -359,6 +419,21 @@
                     return id;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Works like EliminarImagenOff, for queued note updates.
+        /// </summary>
+        public int EliminarNotaOff(string id)
+        {
+            try
+            {
+                return Connection.Table<NotaActualizadaOff>().Delete(r => r.Id == id);
             }
             catch (Exception ex)
             {
@@ -545,6 +620,20 @@
             }
         }
         /// <summary>
+        /// Works like EliminarImagenOff, for surveys.
+        /// </summary>
+        public int EliminarEncuestaOff(string id)
+        {
+            try
+            {
+                return Connection.Table<EncuestaOff>().Delete(r => r.Id == id);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Upsert of a queued SMS by Id. GuardarSms always passes a new GUID as Id, so calls from
         /// there always take the insert path.
         /// </summary>
@@ -599,9 +688,25 @@
         }
 
         /// <summary>
+        /// Works like EliminarImagenOff, for queued SMS.
+        /// </summary>
+        public int EliminarSmsOff(string id)
+        {
+            try
+            {
+                return Connection.Table<SmsOff>().Delete(r => r.Id == id);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Empties the offline queue tables and leaves ListaRepartos and NotaReparto alone;
         /// LimpiarNotas clears those. Each DeleteAll runs on its own, so an exception part way
         /// through leaves the earlier tables already empty. Returns 0 whenever it does not throw.
+        /// To drop only the records already sent, use the per-table Eliminar...Off methods instead.
         /// </summary>
         public int LimpiarBaseDeDatos()
         {
